When a compared file changes on disk, the comparer's reaction is unreliable. The "refaire la comparaison ?" question is shown from the watcher's background thread, so it is not tied to the comparer window. A single save often raises several change notifications, which can stack up several identical questions. Saving a pane with the form's own save buttons also counts as an outside change, so the user is asked to recompare a file they just wrote. The question should appear on the comparer window, once per burst of changes, and never for the form's own saves.

Today the change notification path is very short. Fct_FileEventChanged is attached to both watchers by SpyInit. When the change type is Changed, it calls MessageBox.Show directly, and on a Yes it calls btComparer_Click. The comment there says it plainly: the dialog is shown from the watcher's thread, and only the compare is marshalled to the UI thread, by the InvokeRequired branch at the top of btComparer_Click. The dialog therefore has no owner. It can open behind the comparer or behind another application, and it blocks a thread-pool thread for as long as it stays open.

The second weakness follows from how the watchers are set. SpySet asks for FileName, Size and LastWrite notifications. An ordinary rewrite of a file touches both size and last-write time, and editors often write in more than one step. So one save can produce two or more Changed events. Each event arrives on its own worker callback, and each opens its own modal question. If the user answers Yes to each, the compare runs once per answer.

The third weakness is in the save buttons. btSauvegardeNew_Click opens a StreamWriter on tbFicNouveau.Text and writes the pane back. Its own comment admits that once a compare has set the watchers, this write raises a Changed event and the recompare prompt follows. The user edits a pane with the copy buttons, saves it, and is then asked whether to recompare the file they just produced. Answering Yes throws away the aligned view they were working in. btSauvegarderOrigine_Click has the same flaw for the left pane. Its body is a line-for-line copy of the first method, with the other pane and the other path.

For the threading, I follow the pattern Fct_FileEventRenamed already uses. That handler checks this.InvokeRequired and reruns itself on the UI thread through Invoke. For the change handler I use BeginInvoke instead. The watcher thread then only posts the work and returns at once, and never waits while a modal dialog sits on the UI thread. Once on the UI thread, the handler calls a small private method that shows the question with the form as owner, through the MessageBox.Show overload that takes an owner window. The ownerless dialog on a worker thread goes away, and btComparer_Click's own marshalling is no longer needed on this path. I keep that marshalling anyway, because the method is a plain event handler and stays safe to call from anywhere. Its comment, which says watcher events call it directly from a worker thread, would no longer be true, so I reword it.

Posting to the form needs a window handle, and the form may be closing. Dispose turns the watchers off before disposing them, but an event can already be on its way. I therefore drop the event when the form is disposed or has no handle yet. I also catch InvalidOperationException around BeginInvoke, for the narrow window where the handle goes away between the check and the post. ObjectDisposedException derives from InvalidOperationException, so one catch covers both cases. A lost notification for a window that is closing costs nothing.

To coalesce bursts, I add a boolean field that is true while the question is on screen. MessageBox.Show runs a modal message loop, so a second posted delegate from the same save runs inside that loop. It sees the flag set and returns without asking again. The flag is read and written only on the UI thread, so it needs no lock. It is cleared in a finally block, so an exception from the compare cannot leave future prompts switched off for good. Take an outside editor that saves the source file and raises two Changed events. Today that gives two unowned dialogs and possibly two compares. With the change there is one owned dialog, and the second event is absorbed while that dialog is open. If the second event only arrives after the user has answered, a second question appears. That is correct, because the file changed again after the answer. Answering Yes still goes through btComparer_Click, and that rereads the current content anyway.

I considered a time-based debounce, where events within some number of milliseconds of the last prompt are ignored. I chose not to. Any threshold would be a guess, and it could swallow a real second change. The flag ties the suppression to the one thing that matters, which is whether the user is already being asked.

For the saves, the key decision is how to keep the form's own write from being reported. One option is a "saving" flag checked in the change handler. But the events are delivered asynchronously, and possibly after the save method has returned and cleared the flag. The cleaner option already exists: Fct_FileWatchStop turns EnableRaisingEvents off, and its comment notes that the watcher keeps its settings. So I pause the watchers around the write and then switch them back on.

I pause both watchers, not only the one for the file being written. The pairing in btComparer_Click is crossed: TestFile gives _spySource the path from tbFicNouveau and _spyDestination the path from tbFicSource. A save that picked the watcher by its name would pause the wrong one. Pausing both is also right when both boxes name the same file. Before pausing, I record each watcher's EnableRaisingEvents state and restore exactly that state. This matters because before any successful compare a watcher has no Path, and switching it on would fail. A watcher that was off simply stays off. The restore sits in a finally block, so a failed write does not leave the form deaf to later outside changes.

Since both save methods need this same wrapping, I fold the shared body into one private helper. It takes the pane and the path, and each button handler becomes a one-line call. The writing rules stay exactly as they are: a line is written only when it is at least six characters long and is not six spaces alone, and its first six characters are stripped. The helper reads the pane's Lines once into a local array instead of rebuilding it for every access, which gives the same content. As an example, a pane whose lines are "  1   foo" and "      " writes a single line, "foo", today and after the change alike. A pane line shorter than six characters is still skipped.

Errors behave as before, apart from the watcher restore. An empty or invalid path still makes the StreamWriter constructor throw out of the click handler, as it does today. The only difference is that the watchers are put back first. Once the write completes and the stream is closed, the notification for that write happens while the watcher is switched off, so turning it back on afterwards does not report it.

The supporting comments need to follow. The class header says watcher events offer a new compare and save buttons write a pane back. It gains the facts that the offer is made on the UI thread once per burst, and that saves do not trigger it. Fct_FileWatchStop's comment names SpySet as the place that switches a watcher back on, and it now mentions saves as well. The old save comment that promised a recompare prompt after every save is replaced by the helper's description.

A test should cover three things. After a successful compare, clicking either save button must not show the question, and both watchers must have EnableRaisingEvents set to true afterwards. Before any compare, saving must leave both watchers off and must not throw while restoring them. When two Changed events are raised in quick succession, only one question must appear, and a third event after the question is answered must produce a new one. The public signature of Fct_FileEventChanged and the change-type filter stay the same, so any external subscriber behaves as before.

@@ -5,8 +5,9 @@
  * writes the difference counts to the status strips. The isLoad flag is shared by the compare and
  * both SelectionChanged handlers, so a caret or selection is mirrored into the other pane only
  * when nothing else is updating them. Scrolling the left pane is copied to the right one by
- * posting WM_VSCROLL messages. Watcher events either offer a new compare or update a renamed path,
- * and the save buttons write a pane back to its file.
+ * posting WM_VSCROLL messages. Watcher events either offer a new compare or update a renamed path;
+ * the offer is made on the UI thread, once per burst of changes. The save buttons write a pane back
+ * to its file with the watchers paused, so the form's own write is not offered as a change.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,11 @@
 		/// </summary>
 		FileSystemWatcher _spySource;
 		FileSystemWatcher _spyDestination;
+		/// <summary>
+		/// True while the recompare prompt is on screen; Changed events that reach the UI thread
+		/// meanwhile are dropped, since one write to a file usually raises several of them.
+		/// </summary>
+		bool _promptPending;
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.Panel panel4;
 		private System.Windows.Forms.Splitter splitter1;
@@ -593,8 +599,8 @@
 		private delegate void GetComparerCallback(object sender, System.EventArgs e);
 		private void btComparer_Click(object sender, System.EventArgs e)
 		{
-			// Watcher events arrive on a worker thread, and Fct_FileEventChanged calls this
-			// handler directly, so the call is marshalled onto the UI thread first.
+			// A call from another thread is marshalled onto the UI thread first; the recompare
+			// prompt of Fct_FileEventChanged already runs there.
 			if(btComparer.InvokeRequired)
 			{
 				GetComparerCallback d = new GetComparerCallback(btComparer_Click);
@@ -689,12 +695,43 @@
 		public void Fct_FileEventChanged(object sender, System.IO.FileSystemEventArgs e)
 		{
 			// reload du document
-			if(e.ChangeType == WatcherChangeTypes.Changed)
-			{
-				// This dialog is shown from the watcher's thread; only the compare itself is
-				// marshalled to the UI thread.
-				if( MessageBox.Show("Le fichier "+e.Name+" a été modifié. Voulez-vous refaire la comparaison ? ","",MessageBoxButtons.YesNo)==DialogResult.Yes)
+			if(e.ChangeType != WatcherChangeTypes.Changed)
+				return;
+			// A form that is closing, or has no window yet, cannot be asked anything.
+			if(this.IsDisposed || !this.IsHandleCreated)
+				return;
+			if(this.InvokeRequired)
+			{
+				// The watcher thread only posts the prompt and returns; it never waits on the
+				// dialog.
+				try
+				{
+					this.BeginInvoke(new System.IO.FileSystemEventHandler(Fct_FileEventChanged),new object[] { sender, e });
+				}
+				catch (InvalidOperationException)
+				{
+					// The window went away between the check and the post.
+				}
+				return;
+			}
+			AskRecompare(e.Name);
+		}
+		// Question posée sur le thread de l'interface, une seule à la fois
+		private void AskRecompare(string name)
+		{
+			// The dialog pumps messages, so a second posted event runs while it is open and is
+			// dropped here.
+			if(_promptPending || this.IsDisposed)
+				return;
+			_promptPending=true;
+			try
+			{
+				if( MessageBox.Show(this,"Le fichier "+name+" a été modifié. Voulez-vous refaire la comparaison ? ","",MessageBoxButtons.YesNo)==DialogResult.Yes)
 					this.btComparer_Click(null,null);
+			}
+			finally
+			{
+				_promptPending=false;
 			}
 		}
 		// Gestion Renomme d'un fichier: Update
@@ -720,7 +757,7 @@
 		private void Fct_FileWatchStop(System.IO.FileSystemWatcher fileWatch)
 		{
 			// Turning off EnableRaisingEvents keeps the watcher's settings, so SpySet can change
-			// them and switch it back on.
+			// them and switch it back on, and a save can pause it and resume it unchanged.
 			fileWatch.EnableRaisingEvents = false;
 		}
 		// préparation de l'espion
@@ -769,33 +806,47 @@
 
 		private void btSauvegardeNew_Click(object sender, System.EventArgs e)
 		{
-			// The StreamWriter replaces the file's contents. Once a compare has set the watchers,
-			// this write raises a Changed event and the recompare prompt follows.
-			using (StreamWriter outs = new StreamWriter(tbFicNouveau.Text))
-			{
-				// On suppose que la première colonne est utilisée par le comparateur
-				// A row of six spaces alone stands for a line the file does not have.
-				for(int i=0;i<txtNouveau.Lines.Length;i++)
-					if(txtNouveau.Lines[i].Length>=6 && txtNouveau.Lines[i]!="      ")
-					{
-						outs.WriteLine(txtNouveau.Lines[i].Substring(6));
-					}
-				outs.Flush();
-			}			
+			// The right pane goes back to the new file.
+			SaveRichText(txtNouveau,tbFicNouveau.Text);
 		}
 
 		private void btSauvegarderOrigine_Click(object sender, System.EventArgs e)
 		{
-			// Same rules as btSauvegardeNew_Click, applied to the left pane and the source path.
-			using (StreamWriter outs = new StreamWriter(tbFicSource.Text))
-			{
-				for(int i=0;i<txtOrigine.Lines.Length;i++)
-					if(txtOrigine.Lines[i].Length>=6 && txtOrigine.Lines[i]!="      ")
-					{
-						outs.WriteLine(txtOrigine.Lines[i].Substring(6));
-					}
-				outs.Flush();
-			
+			// The left pane goes back to the source file.
+			SaveRichText(txtOrigine,tbFicSource.Text);
+		}
+
+		/// <summary>
+		/// Writes a pane back to a file, replacing its contents. Both watchers are paused during
+		/// the write, since TestFile pairs them crosswise with the boxes and both may name the same
+		/// file; each is then put back in the state it had, so a watcher never set stays off.
+		/// </summary>
+		private void SaveRichText(RichTextBox rtb,string file)
+		{
+			bool sourceOn=_spySource.EnableRaisingEvents;
+			bool destinationOn=_spyDestination.EnableRaisingEvents;
+			Fct_FileWatchStop(_spySource);
+			Fct_FileWatchStop(_spyDestination);
+			try
+			{
+				using (StreamWriter outs = new StreamWriter(file))
+				{
+					// On suppose que la première colonne est utilisée par le comparateur
+					// A row of six spaces alone stands for a line the file does not have.
+					string[] lines=rtb.Lines;
+					for(int i=0;i<lines.Length;i++)
+						if(lines[i].Length>=6 && lines[i]!="      ")
+						{
+							outs.WriteLine(lines[i].Substring(6));
+						}
+					outs.Flush();
+				}
+			}
+			finally
+			{
+				// The write is complete and the file closed, so resuming does not report it.
+				_spySource.EnableRaisingEvents=sourceOn;
+				_spyDestination.EnableRaisingEvents=destinationOn;
 			}
 		}
 		#endregion
